Zoom FFT start frequency, end frequency and zoom count can only be changed one call at a time, and each call resets the parameter signal files. Moving the band from 100–200 to 500–800 therefore triggers a reset while the algorithm holds 500–200, a band that makes no sense. Average type and average count have the same split.

Callers should be able to change the whole zoom band together, and the average type with its count, with a single reset once everything is in place. A joint zoom change whose end is not above its start should be refused, leave everything untouched and tell the caller. The existing single-value calls must keep behaving exactly as they do now.

Each of the five setters I care about here has the same shape. It stores the new value in m_FFTAlgParam, walks the destination signals to pass the value on, and then calls AllParamSignalFileReset. That works when one value changes in isolation. It works badly when the values only mean something together.

The zoom band is the clearest case. SetZoomFFTStartFreq and SetZoomFFTEndFreq each take one edge and each finish with their own reset. The comment in the start setter says it openly: no check ties the start to the end because the two arrive in separate calls, and a start of 500 with an end of 200 is stored as is. So the class has no moment at which it knows the caller has finished describing a band.

Take a band of 100–200 that should become 500–800 with a zoom count of 4. Under the present lines SetZoomFFTStartFreq(500) stores 500, writes it to the zoom signals and resets while the end is still 200. SetZoomFFTEndFreq(800) then resets a second time, and SetZoomFFTZoomInNum(4) a third. The first of those resets happens with an inverted band in the header and in the attribute's parameter block alike.

Swapping the order of the calls does not cure this. Going back from 500–800 to 100–200, setting the end first leaves 500–200 at the reset. A caller would have to choose the order according to the direction of the move, which is knowledge no caller should need, and even the right order still costs three resets for one logical change.

Average type and count are a milder version of the same thing. Setting the type resets while the old count is in force, and setting the count resets again. No combination is plainly invalid there, but the first reset belongs to a pairing nobody asked for. The group code in this program does call the zoom setters and the count setter separately, so those entry points have to stay.

What I want is to separate handing a value out from resetting. Each of the five setters becomes a thin public method that calls a private ApplyXxx method and then resets. The Apply method keeps the existing body, meaning the store into m_FFTAlgParam and the loop over the signals. The joint calls then run several Apply methods in a row and reset once at the end.

The other route I weigh is a begin/end pair that holds resets back until the outermost end. It would cover any mix of settings, but it puts a counter and a pending flag into the object. A caller that throws or returns between the two would leave the algorithm with its resets held back indefinitely. Two explicit joint methods have no such state, and they say which values belong together.

I also consider letting the single setters go through the joint method, filling in the other two values from m_FFTAlgParam. That would be shorter, but it changes results: a signal whose header holds a different end frequency from the algorithm's would have it overwritten when only the start is set. Keeping one Apply per value means a single setter still writes only its own value.

With both edges in one call, the order of the band can finally be checked. SetZoomFFTBand tests that the end is above the start before it touches anything, and returns false if it is not. I write the test as a negated greater-than, so a NaN on either side is refused as well, since every comparison with NaN is false. An empty band, such as 300–300, is refused for the same reason.

With the new lines, SetZoomFFTBand(500, 800, 4) stores and distributes all three values, resets once with 500–800 in place and returns true. SetZoomFFTBand(500, 200, 4) returns false, and the algorithm keeps its earlier band without a reset. Calling SetZoomFFTStartFreq(500) on its own still stores 500 whatever the end is and still resets, because existing callers may rely on setting the edges one after the other, and a check there would reject valid moves halfway through.

I leave the zoom count and the average count unchecked in the joint methods. The single setter for the zoom count accepts zero and negative values, and I cannot tell from this code whether zero carries a meaning further down. Refusing it in one entry point and accepting it in the other would be a new rule without a reason behind it. SetAverageTypeAndCount therefore has nothing to refuse and returns nothing.

The joint methods walk the signals once per value instead of once overall. I accept that, because the loops only assign fields and the reset is probably the expensive part, judging by its name; that still has to be checked. This also does not make the change atomic for another thread: if a calculation runs concurrently, it could still read a signal between two Apply calls, just as it can between two setters today. What is settled is the state at the reset.

A few comments have to follow. The summary at the top says each setter resets after its loop, which is too narrow once a setter may run several loops, and it should mention the one call that can refuse. The remark about 500 and 200 has to say that the ordering check lives in SetZoomFFTBand and that the single setter stays free of it. The note that points from the end frequency to SetZoomFFTStartFreq should point to the Apply method that now holds that code.

A test should use a zoom signal and count the resets. It should pin down that SetZoomFFTBand(500, 800, 4) puts all three values into the header and the attribute with exactly one reset, and that 500–200, 300–300 and a NaN edge return false with stored values unchanged and no reset. For averaging, one joint call should give both header values and one reset. Finally each of the five single setters should still cause one reset per call and leave its neighbours' values alone, including a lone start of 500 against an end of 200.

@@ -6,7 +6,10 @@
  * m_FFTAlgParam as well. Which signal kinds receive a setting differs by setter: zoom settings
  * reach only zoom-FFT signals, FFT size and GeZhi reach plain and average FFT signals, and window,
  * average type and count reach all three kinds. Every setter calls AllParamSignalFileReset once,
- * after its loop has finished.
+ * after its last loop has finished. Values that only make sense together can be set in one call
+ * with a single reset: SetAverageTypeAndCount for averaging and SetZoomFFTBand for the zoom band.
+ * Both share the private Apply methods with the single-value setters. SetZoomFFTBand is the only
+ * setter that can refuse its input; it then stores nothing and does not reset.
  */
 using AnalysisInterface;
 
@@ -65,6 +68,17 @@
 		//傅里叶平均方式参数设置
         public void SetAverageType(AVERAGE_TYPE averagetype)
         {
+            ApplyAverageType(averagetype);
+
+            // The reset comes after all headers are updated, in the same order as in the other
+            // setters.
+            AllParamSignalFileReset();
+        }
+
+        //Store the average type and pass it to the signals; the caller does the reset
+		//保存平均方式并传给各信号, 由调用者负责复位
+        private void ApplyAverageType(AVERAGE_TYPE averagetype)
+        {
             m_FFTAlgParam.m_nAverageType = averagetype;
 
             foreach (Signal pSignal in m_DesSignals)
@@ -99,10 +113,6 @@
                     }
                 }
             }
-
-            // The reset comes after all headers are updated, in the same order as in the other
-            // setters.
-            AllParamSignalFileReset();
         }
         
         //Fourier averaging parameter settings
@@ -112,6 +122,15 @@
 		//傅里叶平均次数nAverageCount
         public void SetAverageCount(int nAverageCount)
         {
+            ApplyAverageCount(nAverageCount);
+
+            AllParamSignalFileReset();
+        }
+
+        //Store the average count and pass it to the signals; the caller does the reset
+		//保存平均次数并传给各信号, 由调用者负责复位
+        private void ApplyAverageCount(int nAverageCount)
+        {
             m_FFTAlgParam.m_nAverageCount = nAverageCount;
 
             foreach (Signal pSignal in m_DesSignals)
@@ -148,15 +167,37 @@
                     }
                 }
             }
-
-            AllParamSignalFileReset();
-        }
-
-        
+        }
+
+        //Set the average type and the average count as one change
+		//同时设置平均方式和平均次数
+        public void SetAverageTypeAndCount(AVERAGE_TYPE averagetype, int nAverageCount)
+        {
+            // The count is stored as given, just as in SetAverageCount.
+            ApplyAverageType(averagetype);
+            ApplyAverageCount(nAverageCount);
+
+            // One reset for both values, so it never runs with the new type and the old count.
+            AllParamSignalFileReset();
+        }
+
+        
+        //Set only the zoom start frequency; use SetZoomFFTBand to move the whole band
+		//只设置细化起始频率, 移动整个频带时使用SetZoomFFTBand
         public void SetZoomFFTStartFreq(float zoomFFTStartFreq)
         {
-            // No check ties the start to the end frequency, because the two are set by separate
-            // calls. A start of 500 with an end of 200 is stored as is.
+            // No check ties the start to the end frequency here, because the end may follow in a
+            // separate call. A start of 500 with an end of 200 is stored as is.
+            ApplyZoomFFTStartFreq(zoomFFTStartFreq);
+
+            AllParamSignalFileReset();
+        }
+
+        //Store the zoom start frequency and pass it to the signals; the caller does the reset
+		//保存细化起始频率并传给各信号, 由调用者负责复位
+        private void ApplyZoomFFTStartFreq(float zoomFFTStartFreq)
+        {
+            // The order of the two edges is checked in SetZoomFFTBand, where both are known.
             m_FFTAlgParam.m_ZoomFFTStartFreq = zoomFFTStartFreq;
 
             foreach (Signal pSignal in m_DesSignals)
@@ -176,12 +217,21 @@
                     }
                 }
             }
-
-            AllParamSignalFileReset();
-        }
-
-        
+        }
+
+        
+        //Set only the zoom end frequency; use SetZoomFFTBand to move the whole band
+		//只设置细化终止频率, 移动整个频带时使用SetZoomFFTBand
         public void SetZoomFFTEndFreq(float zoomFFTEndFreq)
+        {
+            ApplyZoomFFTEndFreq(zoomFFTEndFreq);
+
+            AllParamSignalFileReset();
+        }
+
+        //Store the zoom end frequency and pass it to the signals; the caller does the reset
+		//保存细化终止频率并传给各信号, 由调用者负责复位
+        private void ApplyZoomFFTEndFreq(float zoomFFTEndFreq)
         {
             // The end frequency is stored without comparing it with m_ZoomFFTStartFreq.
             m_FFTAlgParam.m_ZoomFFTEndFreq = zoomFFTEndFreq;
@@ -196,17 +246,26 @@
                     {
                         pZoomFFTSignal.GetFFTHeader().m_ZoomFFTEndFreq = zoomFFTEndFreq;
                         // The header and attribute copies are updated together, as in
-                        // SetZoomFFTStartFreq.
+                        // ApplyZoomFFTStartFreq.
                         pZoomFFTSignal.GetFFTAttri().m_FFTAlgParam.m_ZoomFFTEndFreq = zoomFFTEndFreq;
                     }
                 }
             }
-
-            AllParamSignalFileReset();
-        }
-
-        
+        }
+
+        
+        //Set only the zoom count; use SetZoomFFTBand to set it together with the band
+		//只设置细化参数, 与频带同时设置时使用SetZoomFFTBand
         public void SetZoomFFTZoomInNum(int zoomFFTZoomInNum)
+        {
+            ApplyZoomFFTZoomInNum(zoomFFTZoomInNum);
+
+            AllParamSignalFileReset();
+        }
+
+        //Store the zoom count and pass it to the signals; the caller does the reset
+		//保存细化参数并传给各信号, 由调用者负责复位
+        private void ApplyZoomFFTZoomInNum(int zoomFFTZoomInNum)
         {
             // The zoom count is stored as given; zero or negative input is not filtered here.
             m_FFTAlgParam.m_ZoomFFTZoomInNum = zoomFFTZoomInNum;
@@ -224,8 +283,31 @@
                     }
                 }
             }
-
-            AllParamSignalFileReset();
+        }
+
+        //Set the zoom start frequency, end frequency and zoom count as one change
+		//同时设置细化起始频率, 终止频率和细化参数
+
+		//Returns false and changes nothing if the end frequency is not above the start frequency
+		//终止频率不高于起始频率时返回false, 不做任何修改
+        public bool SetZoomFFTBand(float zoomFFTStartFreq, float zoomFFTEndFreq, int zoomFFTZoomInNum)
+        {
+            // Both edges are known here, so their order can be checked before anything is stored.
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(zoomFFTEndFreq > zoomFFTStartFreq))
+            {
+                return false;
+            }
+
+            // The zoom count is stored as given, just as in SetZoomFFTZoomInNum.
+            ApplyZoomFFTStartFreq(zoomFFTStartFreq);
+            ApplyZoomFFTEndFreq(zoomFFTEndFreq);
+            ApplyZoomFFTZoomInNum(zoomFFTZoomInNum);
+
+            // One reset for all three values, so it never runs with one new and one old edge.
+            AllParamSignalFileReset();
+
+            return true;
         }
 
 
